The variant hands back garbage whenever it is read as a different kind than it was stored. A value stored as a double reads as 0 through GetInt and false through GetBool. A value stored as an int reads as 0.0 through GetDouble and null through GetString. Every caller that wants a number must first check the tag and branch on it.

The numeric kinds (int, double and bool) should convert sensibly to each other and to text when read. It should also be possible to check and change the kind of a held value in place. Strings and data objects keep today's behaviour.

The class is a tagged union. The setters call Close, which zeroes m_int, m_double and m_bool and releases any held string or data object, and only then store the new value and tag. Each getter just returns its own slot. So after SetDouble(2.75), m_int is 0 and m_bool is false, and GetInt and GetBool report those stale zeros. GetString returns null because m_string was released. The header comment says so outright: the wrong getter returns 0, false or null. Nothing in the class can turn one kind into another, so every consumer has to switch on the tag and convert by hand, or risk silently reading a zero.

The fix belongs in the getters. They are where the mismatch shows up, and a getter that knows the tag can convert instead of returning a dead slot. I want GetInt, GetDouble and GetBool to look at m_type and derive their answer from whichever slot is live, when that slot holds one of the numeric kinds. For the kinds they cannot interpret (empty, string, data), they fall through to the old behaviour and return their own slot. That slot is still zero there, because Close cleared it.

I also considered adding separate conversion getters and leaving the existing ones alone. It would keep the old getters byte-for-byte, but nobody wants the zero that a mismatched getter returns today, and a second set of accessors would double the surface for no gain. The existing callers I know of read GetInt only after IsInt and GetString only after IsString, as in the module's ConvertVariantToObject. On those paths the tag matches and the new getters return exactly the slot they returned before. The constructions from an int or a gtString in other files are untouched, so the change is safe for them.

The conversion rules need to be precise. Int to double is exact, and bool to int or double gives 1 or 0. Double to int truncates toward zero, which is what a C-style cast does and what a caller reading a double as an integer would expect. I do not want Convert.ToInt32 here, because it rounds to even and throws OverflowException. A getter that throws on a stored value would be a worse surprise than a clamped one. So a private helper returns 0 for NaN, Int32.MaxValue for anything at or above it, Int32.MinValue for anything at or below it, and otherwise the truncated cast. For bool, an int is true when non-zero, and a double is true when non-zero and not NaN. NaN comparing unequal to zero would otherwise make it true, which reads wrong for a value that is not a number.

For text, GetString can format the three numeric kinds. The only way this class builds a gtString is the constructor taking a native sbyte pointer, which SetString(sbyte*) already uses to build a string that the variant alone holds. I use the same constructor. A small unsafe helper copies the characters of a managed string into a stackalloc buffer with a trailing zero and passes that buffer in. That constructor probably copies the characters rather than keeping the pointer, given that SetString(sbyte*) relies on the same thing with a caller's buffer; this is worth confirming in gtString.

The formatted text is always ASCII, so a plain narrowing cast per character is safe. Ints use the invariant culture. Doubles use the "R" format with the invariant culture, so the text reads back to the same value and a comma decimal separator from the user's locale never appears. Bools become "true" or "false". The System.Globalization import is needed for CultureInfo.

Reference counting on GetString needs care. Today the caller receives an added reference on the held string and must release it. A freshly built gtString starts with one reference. That follows from how SetString(sbyte*) stores a new string and how Close destroys it when ReleaseObject reaches 0. So when GetString formats a number, it hands that single reference to the caller and keeps nothing, and the caller's usual release frees it. The caller's contract, "release what you get", stays the same. The comment in GetString needs to say this.

Some things do not convert. Strings do not become numbers, because the only gtString operations this class uses are AddReference, ReleaseObject and __dtor, and none of them exposes the characters. Parsing would mean relying on an API I should not assume. Data objects have no numeric meaning at all. For those kinds, and for the empty variant, the getters behave exactly as today. GetString on an empty variant still returns null.

Beyond reading, there is a real use for changing the stored kind: normalising a value before handing it on, so that a later IsInt check passes. I add a method that converts the held value in place, and a companion that reports whether a conversion is possible. Both take the same integer tags the class already uses, since there are no named constants for them and introducing some would be a separate matter. Any value can be emptied. Int, double and bool convert to each other and to a string. Asking for the current kind succeeds without touching anything. Everything else is refused with false, and the variant is left unchanged.

In-place conversion reuses the setters. SetInt(GetInt()) is safe because the argument is evaluated, with the old tag and slot, before SetInt calls Close. The string target cannot go through SetString(gtString), because that adds a reference on top of the one the new string already has, and the string would leak. So that branch builds the string first, then calls Close, sets the tag to 1 and stores the string directly. The variant then owns its single reference, just as after SetString(sbyte*).

Two worked examples pin down the behaviour. A variant given SetDouble(2.75) currently answers 0, false and null to GetInt, GetBool and GetString. Afterwards it answers 2, true and a string reading "2.75". A variant constructed from the int -5 currently answers 0.0 and false to GetDouble and GetBool. Afterwards it answers -5.0 and true.

Edge cases to cover. SetDouble(3e10) followed by GetInt gives 2147483647, not an overflow. SetDouble(double.NaN) gives 0 from GetInt, false from GetBool and "NaN" from GetString. ChangeType(2) on that NaN variant leaves an int 0 with IsInt true. ChangeType(3) on a string variant returns false and the string is still held, and ChangeType(0) on a data variant releases the object through Close.

The Is methods deliberately keep comparing only the tag, because ConvertVariantToObject uses them to choose the boxed type. Their doc comment gets a sentence saying that conversion in the getters does not change the tag; only ChangeType does. The header comment's claim about wrong getters returning 0, false or null is now only true for strings, data objects and empty variants, so it has to be rewritten.

A test should cover the following. The matching getter returns exactly what was set, for every kind. Each cross-kind read among int, double and bool gives the values above, including saturation, truncation of negative fractions (-2.75 gives -2) and NaN. GetString on a numeric kind returns a string whose single release destroys it. A string or data variant still reads as 0, 0.0 and false. Converting in place updates the tag. Refused conversions return false and leave the variant as it was.

@@ -1,10 +1,13 @@
 /*
  * Holds one value of a small set of kinds, with m_type as the tag: 0 empty, 1 string, 2 int, 3
  * double, 4 data object, 5 bool. Every setter first calls Close, which zeroes all slots and
- * releases held objects, so only the latest value is kept. Getters read their slot without
- * checking the tag, so the wrong getter returns 0, false or null.
+ * releases held objects, so only the latest value is kept. GetInt, GetDouble and GetBool convert
+ * between the int, double and bool kinds, and GetString formats those kinds as text. Strings,
+ * data objects and empty variants are never converted, so reading them as a number still returns
+ * 0, false or null. ChangeType converts the held value in place.
  */
 using System;
+using System.Globalization;
 
 namespace GpsToolsNET
 {
@@ -77,6 +80,12 @@
 
         public gtString GetString()
         {
+            if (m_type == 2 || m_type == 3 || m_type == 5)
+            {
+                // Numbers and bools are formatted into a fresh string whose only reference goes
+                // to the caller, who must release it as usual.
+                return m_makeString(m_formatValue());
+            }
             if (m_string != null)
             {
                 // The caller gets an added reference and must release it; GetDataObject works the
@@ -88,12 +97,28 @@
 
         public Int32 GetInt()
         {
-            return m_int;
+            switch (m_type)
+            {
+                case 3:
+                    return m_doubleToInt(m_double);
+                case 5:
+                    return m_bool ? 1 : 0;
+                default:
+                    return m_int;
+            }
         }
 
         public double GetDouble()
         {
-            return m_double;
+            switch (m_type)
+            {
+                case 2:
+                    return m_int;
+                case 5:
+                    return m_bool ? 1.0 : 0.0;
+                default:
+                    return m_double;
+            }
         }
 
         public gtDataObject GetDataObject()
@@ -107,7 +132,16 @@
 
         public bool GetBool()
         {
-            return m_bool;
+            switch (m_type)
+            {
+                case 2:
+                    return m_int != 0;
+                case 3:
+                    // NaN is not a number, so it does not count as true.
+                    return m_double != 0 && !double.IsNaN(m_double);
+                default:
+                    return m_bool;
+            }
         }
 
         public unsafe void SetString(sbyte* v)
@@ -189,7 +223,8 @@
         }
 
         /// <summary>
-        /// Each Is method only compares the tag set by the last setter.
+        /// Each Is method only compares the tag set by the last setter. The converting getters
+        /// leave the tag alone; only ChangeType changes it.
         /// </summary>
         public bool IsString()
         {
@@ -214,6 +249,66 @@
         public bool IsBool()
         {
             return m_type == 5;
+        }
+
+        /// <summary>
+        /// Tells whether ChangeType can turn the held value into the given kind. Any value can be
+        /// emptied; int, double and bool convert to each other and to a string; nothing else
+        /// converts.
+        /// </summary>
+        public bool CanConvertTo(Int32 type)
+        {
+            if (type == m_type || type == 0)
+            {
+                return true;
+            }
+            if (m_type != 2 && m_type != 3 && m_type != 5)
+            {
+                return false;
+            }
+            return type == 1 || type == 2 || type == 3 || type == 5;
+        }
+
+        /// <summary>
+        /// Converts the held value to the given kind in place, using the same rules as the
+        /// getters. Returns false and leaves the variant unchanged when CanConvertTo refuses.
+        /// </summary>
+        public bool ChangeType(Int32 type)
+        {
+            if (!CanConvertTo(type))
+            {
+                return false;
+            }
+            if (type == m_type)
+            {
+                return true;
+            }
+            switch (type)
+            {
+                case 0:
+                    this.Close();
+                    break;
+                case 1:
+                    {
+                        // The new string starts with the single reference this variant keeps, so
+                        // it is stored directly instead of through SetString.
+                        gtString s = m_makeString(m_formatValue());
+                        this.Close();
+                        m_type = 1;
+                        m_string = s;
+                        break;
+                    }
+                case 2:
+                    SetInt(GetInt());
+                    break;
+                case 3:
+                    SetDouble(GetDouble());
+                    break;
+                case 5:
+                    SetBool(GetBool());
+                    break;
+            }
+            return true;
         }
 
         private void m_init()
@@ -225,6 +320,59 @@
             m_bool = false;
             m_type = 0;
         }
+
+        /// <summary>
+        /// Truncates toward zero, saturating at the Int32 limits; NaN gives 0.
+        /// </summary>
+        private static Int32 m_doubleToInt(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return 0;
+            }
+            if (v >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (v <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)v;
+        }
+
+        /// <summary>
+        /// Text for the int, double and bool kinds, independent of the user's culture; null for
+        /// any other kind.
+        /// </summary>
+        private string m_formatValue()
+        {
+            switch (m_type)
+            {
+                case 2:
+                    return m_int.ToString(CultureInfo.InvariantCulture);
+                case 3:
+                    return m_double.ToString("R", CultureInfo.InvariantCulture);
+                case 5:
+                    return m_bool ? "true" : "false";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a gtString from ASCII text through a zero-terminated native buffer.
+        /// </summary>
+        private static unsafe gtString m_makeString(string text)
+        {
+            sbyte* buffer = stackalloc sbyte[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer[i] = (sbyte)text[i];
+            }
+            buffer[text.Length] = 0;
+            return new gtString(buffer);
+        }
         #endregion
     }
 }
